The character library's preview-image bookkeeping can lose track of which load owns the current image key. If a newer snapshot with the same preview paths arrives while an image load is running, the older load clears the image key when it is discarded. That happens even though the newer load has already taken that key over. Separately, two snapshots applied at the same time from different threads can both decide that no image load is running. New tiles can then stay without previews until an unrelated change arrives. Only the newest image load should be able to reset or end this state.

ApplyCharacters compares two keys under `_characterTileSyncLock`. One is the tile key, which covers text and order. The other is the image key, which covers only preview paths. When either key differs, it bumps `_characterTileSnapshotVersion`. Whether a preview load is still running is judged by `!_pendingCharacterTileImageSyncTask.IsCompleted`, read inside the lock. If one is running, a new load is forced even when the image key is unchanged. The reasoning is that the running load belongs to an older version and will be refused. The new task is stored into `_pendingCharacterTileImageSyncTask` after the lock has been released.

That ordering leaves a window. Suppose caller A passes the lock with a new image key and becomes version 1, but has not yet assigned its task. Caller B then enters with a tile-only change. B still sees the previous, completed task, so it does not force a load and becomes version 2. A's load finishes, sees version 1 against 2, and is discarded. B never started a load, so the tiles B created have no bitmaps. The discarded load clears the image key, so only a later snapshot, even a repeat of the same one, starts the missing load. Concurrent callers are realistic here. DeleteCharacterAsync calls ApplyCharacterLibrarySnapshot after `ConfigureAwait(false)`, which is probably on a pool thread, while the shell probably applies store snapshots from the UI side.

The second weakness is in ResetCharacterTileImageSnapshotKey. Its comment promises that a newer snapshot's key is never erased by an older load. It checks only that the stored key equals the load's key, and that check cannot tell two loads apart when they share a key. Take snapshot X with a single character a1 whose preview is x.png. It starts load L1 as version 1. Snapshot Y has the same character and the same preview but a new description. Y becomes version 2 and, because L1 is still running, starts L2. When L1 finishes, 1 differs from 2, so it calls the reset. The stored key still equals the key built for a1 and x.png, so it is cleared to empty. L2 then applies its bitmaps, but the key stays empty. The next time the store republishes Y, the empty key makes the snapshot look changed. That bumps the version and loads every preview again for nothing.

Both problems come from the same gap: nothing records which load currently owns the image key. I want that ownership claimed inside the lock, at the same moment the version is bumped. So I am adding two guarded fields. `_characterTileImageLoadVersion` is the snapshot version whose load was started last. `_isCharacterTileImageLoadPending` is true from that claim until the owning load ends. ApplyCharacters ORs in the flag instead of reading `IsCompleted`. When a load will start, it sets both fields before releasing the lock. A concurrent caller therefore sees the claim even if the task object does not exist yet.

I considered starting SyncCharacterTileImagesAsync inside the lock and assigning the task there. That runs user-visible code under the lock: the synchronous part of the async method, and on a synchronous failure even the notification call. It also only narrows the window instead of expressing ownership, so I prefer the flag. The task field stays, because WaitForPendingCharacterTileImageSyncAsync hands it out. After starting the task, the caller re-enters the lock and stores it only if `_characterTileImageLoadVersion` still equals its own version. That way an older load whose start runs late cannot replace the newer task a waiter should observe.

The reset now takes the snapshot version as well. It clears the key only when this load is still the owner and the key still matches. The key comparison is mostly redundant once ownership matches, but it is cheap and keeps the old safety intact. A new `finally` in SyncCharacterTileImagesAsync ends the in-flight state. It also checks ownership, so an older load finishing late cannot clear the flag while the newer load is still running.

Walking the cases through the new lines: while a load is pending, any accepted snapshot sees the flag and claims a new load. So in the discard path, where the versions differ, the owner is always someone else, and the reset does nothing. In the shutdown path the version may still match, and the reset clears the key as before. That is harmless because nothing runs afterwards. When the load throws, the owner resets the key, as it does today. A stale load that throws no longer resets anything, because the newer owner will decide. The `OperationCanceledException` catch is unchanged and still skips the reset.

Running X then Y again under the new lines, L2 claims version 2 and the pending flag stays true. L1 finishes, sees 1 against 2, and calls the reset. The owner is 2, so the key for a1 and x.png survives. L1's finally leaves the flag alone. L2 applies, and its finally clears the flag. Republishing Y then finds both keys equal and returns early, with no version bump and no reload.

In the race case, A claims version 1 with the flag set. B then sees the flag, claims version 2 and starts its own load. A's load is discarded without touching the key or the flag. B's load applies the previews for B's tiles. Whichever of A or B re-enters the lock to store its task, only B's version matches, so `_pendingCharacterTileImageSyncTask` ends up pointing at B's load.

One window remains. A load can have applied on the UI thread but not yet reached its finally when a tile-only snapshot arrives. That snapshot still sees the flag and starts one extra load. This is the same behaviour the `IsCompleted` check already had, because the task is not complete until the dispatch returns, so nothing gets worse. If a load finishes synchronously, for example when the shutdown token is already cancelled, its finally runs before the caller stores the task. The caller then stores an already completed task, which is correct for waiters.

Comments need to follow. The lock's summary should list the new ownership fields. The task field's summary must stop claiming that ApplyCharacters reads `IsCompleted`. The reset's summary must describe the ownership condition. The comment next to the flag check should explain why reading under the lock matters.

A test should drive ApplyCharacters twice with the same preview paths and a different description while the first load is blocked. It should then let the first load finish and the second apply. Re-applying the second snapshot should not start a new load, and WaitForPendingCharacterTileImageSyncAsync should return the already finished task. A second test should interleave two callers so that the second arrives before the first has stored its task. It should check that the second snapshot's new tiles still end up with their bitmaps.

@@ -47,8 +47,9 @@
     /// </summary>
     private readonly AddCharacterGridCardView _addCharacterGridCard = new();
     /// <summary>
-    /// Guards the two snapshot keys, the version counter and the latest revision, which are touched
-    /// both by callers of ApplyCharacters and by image-sync continuations on other threads.
+    /// Guards the two snapshot keys, the version counter, the image load ownership fields and the
+    /// latest revision, which are touched both by callers of ApplyCharacters and by image-sync
+    /// continuations on other threads.
     /// </summary>
     private readonly object _characterTileSyncLock = new();
     private string _characterTileSnapshotKey = string.Empty;
@@ -63,10 +64,21 @@
     /// </summary>
     private int _characterTileSnapshotVersion = 0;
     /// <summary>
-    /// Replaced on each image sync; ApplyCharacters reads IsCompleted on it to decide whether an
-    /// in-flight load must be restarted.
+    /// The task of the newest image sync, kept for WaitForPendingCharacterTileImageSyncAsync. It is
+    /// stored under the lock and only by the load that still owns the image key, so an older load
+    /// whose start runs late cannot replace a newer one.
     /// </summary>
     private Task _pendingCharacterTileImageSyncTask = Task.CompletedTask;
+    /// <summary>
+    /// The snapshot version whose image load was started last. Only that load's own cleanup may
+    /// clear the image key or end the in-flight state; an older, discarded load leaves both alone.
+    /// </summary>
+    private int _characterTileImageLoadVersion = 0;
+    /// <summary>
+    /// True from the moment ApplyCharacters claims a new image load under the lock until that load
+    /// ends, so a snapshot accepted meanwhile always starts a load of its own.
+    /// </summary>
+    private bool _isCharacterTileImageLoadPending;
     /// <summary>
     /// Stored trimmed, and null when blank or when no current tile has this Id.
     /// </summary>
@@ -220,11 +232,19 @@
             }
 
             // A load still running belongs to an older version and will be refused when it
-            // finishes, so a new load is needed even when the image key is unchanged.
-            imageSnapshotChanged |= !_pendingCharacterTileImageSyncTask.IsCompleted;
+            // finishes, so a new load is needed even when the image key is unchanged. The flag is
+            // read under the same lock that sets it, so a load claimed by a concurrent caller that
+            // has not started its task yet still counts as running.
+            imageSnapshotChanged |= _isCharacterTileImageLoadPending;
             _characterTileSnapshotKey = characterSnapshotKey;
             _characterTileImageSnapshotKey = imageSnapshotKey;
             snapshotVersion = ++_characterTileSnapshotVersion;
+            if (imageSnapshotChanged)
+            {
+                // The new load takes ownership of the image key before the lock is released.
+                _characterTileImageLoadVersion = snapshotVersion;
+                _isCharacterTileImageLoadPending = true;
+            }
         }
 
         if (characterSnapshotChanged)
@@ -237,11 +257,19 @@
         if (imageSnapshotChanged)
         {
             // Not awaited; callers can observe completion through
-            // WaitForPendingCharacterTileImageSyncAsync.
-            _pendingCharacterTileImageSyncTask = SyncCharacterTileImagesAsync(
+            // WaitForPendingCharacterTileImageSyncAsync. A concurrent caller may already have
+            // claimed a newer load, in which case that load's task is the one to wait for.
+            var imageSyncTask = SyncCharacterTileImagesAsync(
                 snapshot,
                 snapshotVersion,
                 imageSnapshotKey);
+            lock (_characterTileSyncLock)
+            {
+                if (_characterTileImageLoadVersion == snapshotVersion)
+                {
+                    _pendingCharacterTileImageSyncTask = imageSyncTask;
+                }
+            }
         }
     }
 
@@ -538,11 +566,12 @@
         try
         {
             var imageSources = await LoadCharacterTileImagesAsync(characters, _shutdownToken).ConfigureAwait(false);
-            // A newer snapshot or shutdown makes these bitmaps obsolete; the key reset forces a
-            // reload if this same image key is applied again.
+            // A newer snapshot or shutdown makes these bitmaps obsolete. The key reset forces a
+            // reload if this same image key is applied again, but only while this load still owns
+            // the key; a newer load started for the same key keeps it.
             if (_shutdownToken.IsCancellationRequested || snapshotVersion != Volatile.Read(ref _characterTileSnapshotVersion))
             {
-                ResetCharacterTileImageSnapshotKey(imageSnapshotKey);
+                ResetCharacterTileImageSnapshotKey(imageSnapshotKey, snapshotVersion);
                 return;
             }
 
@@ -550,7 +579,7 @@
             // while this dispatch is queued.
             if (!await DispatchCharacterTileSyncAsync(characters, snapshotVersion, imageSources).ConfigureAwait(false))
             {
-                ResetCharacterTileImageSnapshotKey(imageSnapshotKey);
+                ResetCharacterTileImageSnapshotKey(imageSnapshotKey, snapshotVersion);
             }
         }
         catch (OperationCanceledException)
@@ -559,8 +588,12 @@
         }
         catch (Exception exception)
         {
-            ResetCharacterTileImageSnapshotKey(imageSnapshotKey);
+            ResetCharacterTileImageSnapshotKey(imageSnapshotKey, snapshotVersion);
             _notifications.SetStatus("キャラクター画像の読み込みに失敗しました: " + exception.Message, Avalonia.Controls.Notifications.NotificationType.Warning);
+        }
+        finally
+        {
+            EndCharacterTileImageLoad(snapshotVersion);
         }
     }
 
@@ -637,16 +670,33 @@
     }
 
     /// <summary>
-    /// Clears the key only if it still equals this load's key, so a newer snapshot's key is never
-    /// erased by an older load.
-    /// </summary>
-    private void ResetCharacterTileImageSnapshotKey(string imageSnapshotKey)
+    /// Clears the key only while this load is the newest one started and the key still equals its
+    /// key, so neither a newer snapshot's key nor a newer load for the same key is erased by an
+    /// older load.
+    /// </summary>
+    private void ResetCharacterTileImageSnapshotKey(string imageSnapshotKey, int snapshotVersion)
     {
         lock (_characterTileSyncLock)
         {
-            if (string.Equals(_characterTileImageSnapshotKey, imageSnapshotKey, StringComparison.Ordinal))
+            if (_characterTileImageLoadVersion == snapshotVersion
+                && string.Equals(_characterTileImageSnapshotKey, imageSnapshotKey, StringComparison.Ordinal))
             {
                 _characterTileImageSnapshotKey = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the in-flight state only for the newest load; an older load finishing later must not
+    /// let a snapshot skip restarting the newer load that is still running.
+    /// </summary>
+    private void EndCharacterTileImageLoad(int snapshotVersion)
+    {
+        lock (_characterTileSyncLock)
+        {
+            if (_characterTileImageLoadVersion == snapshotVersion)
+            {
+                _isCharacterTileImageLoadPending = false;
             }
         }
     }
